Every release on the dismissal screen plays the full farewell event: the girl's atlas and voices are loaded, then the in, text, loop and out stages each wait for a touch or for their animation to end. Someone clearing out many girls has to sit through this every time, and the only shortcut is tapping return at each release. There should be an inspector setting that turns the event off. With it on, a confirmed release goes straight back to the refreshed list and loads nothing for the girl. With it off, behaviour stays exactly as today.

The release flow in UpdateMain is linear once the player answers YES. CONF moves to START_SERVER. START_SERVER calls LoadGirl, which asks for the girl's full atlas and her voices, and then ConnectServer. The server callback sets MainMenu.EnableTap and moves the state to START_EVENT. That clears the message layer, plays "in", and hands off to EVENT_IN, EVENT_TEXT, EVENT_LOOP and EVENT_OUT. None of these stages can be skipped as a whole. EVENT_LOOP only leaves on Garrimex.Touch.End, so even a player who taps straight through needs several touches per girl, and still pays for the atlas and voice load.

The only early way out is a return tap. The same six lines appear four times, once each in EVENT_IN, EVENT_TEXT, EVENT_LOOP and EVENT_OUT. They clear mTapReturn, stop the EVENT animation, refetch the list with GetHoldGirl(Predicate), play the list, call ClearGirl and set LIST. A setting that skips the event needs exactly this same exit, run at the point where the event would have started. Adding a fifth copy would make the duplication worse, so I want one private method that every exit shares. I'll call it EndEvent and put it next to ClearGirl in the private methods region. The four event stages then call it instead of repeating the block.

The setting itself is a serialized bool, mSkipEvent, defaulting to false and placed next to mLobby, which is already filled in from the inspector. This room has no persisted user options of its own. Inventing a saved preference would mean touching stored data, and a new system text would mean relying on a key that may not exist in the data. An inspector flag fits how this class already takes its configuration.

It also matters where the branch goes. If the event is skipped, nothing of the girl is ever drawn or voiced, so LoadGirl should not run at all. In START_SERVER the call becomes conditional on !mSkipEvent. ConnectServer stays as it is: it still sends the dismissal, updates VoteTicket and the VoteGetTimes log, records mDeleteGirlGid, deletes the girl locally, clears mSelectGirl and calls back into START_EVENT. Keeping the server path identical means the ticket arithmetic doesn't change. For example, 30 tickets before and a returned 40 still adds 10 to VoteGetTimes, and the fallback branch still adds a fixed 10.

In START_EVENT, once BaseLoader.IsBusy is false, the skip branch calls EndEvent rather than touching MessageText or playing "in". Before that it sets mDeleteGirlGid to null. ClearGirl frees an atlas and voices by that GID and then clears Garrimex.Graphic and Garrimex.Memory. In skip mode nothing was loaded, so freeing would be pointless at best. ClearGirl already does nothing when mDeleteGirlGid is empty, so nulling the field is enough and ClearGirl needs no new parameter. Nothing reads mDeleteGirlGid after START_EVENT in the skip path, since EVENT_IN is never reached.

EndEvent calls mAe[EVENT].Stop() even in skip mode, where the animation never played. DispEnd already calls Stop on every entry of mAe without checking whether it is playing, so stopping an idle player is an existing pattern here. The non-skip START_EVENT branch indexes mAe[EVENT] at the same point behind the same IsBusy check, so the skip path adds no new null risk.

mTapReturn needs some thought. ReturnEnd only raises the flag, and whichever state checks it consumes it. Today a return tapped during SERVER stays pending until EVENT_IN, which then ends the event at once and returns to LIST. In skip mode there is no EVENT_IN. If the skip path left the flag set, the LIST case would consume it on the next frame and set ChangeRoom to 0, leaving the room. The player only meant to cut the release short. So EndEvent clears mTapReturn first, just as every original exit block did, and the skip path inherits the behaviour the event path already has.

Here is a worked case. The player confirms releasing a girl with the setting off. UpdateMain goes START_SERVER → SERVER → START_EVENT → EVENT_IN. Then a touch or the last frame of "in" leads to EVENT_TEXT, a touch or the end of the text to EVENT_LOOP, a touch to EVENT_OUT, and a touch or the end of "out" to LIST. That is up to four touches plus the atlas and voice loads. With the setting on, it goes START_SERVER → SERVER → START_EVENT → LIST. The list is refetched without the girl on the first frame the loader is idle, and no atlas, voice or VoicePlayer call happens for her.

With the setting off, the behaviour must be byte-for-byte what it is today. I check that the EndEvent body matches each removed block in the same order: clear flag, stop, refetch, play, ClearGirl, LIST. EVENT_OUT's condition keeps mTapReturn inside its OR, and EndEvent clears it exactly as the old block did. The else-if branches in EVENT_IN, EVENT_TEXT and EVENT_LOOP are untouched. LoadGirl still runs before ConnectServer, so the ordering comment about mSelectGirl still holds. I extend that comment to say why skip mode bypasses the load.

There are other things to look at. ResourceDelete frees the atlas of a still-selected girl on the assumption that LoadGirl may have requested it. In skip mode that Clear becomes a clear of something never requested. Loader.Atlas.Clear is probably tolerant of that, since the comment there already says "may have", so I leave it. The class header comment describes the flow ending in the release animation, and the EVENT_IN comment says return "stops the animation, refetches the list… frees her assets through ClearGirl". Both need rewording so they stay true: the header should mention the skip setting, and the stage comment should point at EndEvent. The comment on CONF, "each path back to LIST refills it and plays it again", stays true because the skip path goes through EndEvent too.

A test should pin down three things. With mSkipEvent false, the four event stages still reach LIST on the same inputs as before, and a return tap in any of them leaves the room state unchanged. With mSkipEvent true, a YES reaches LIST right after START_EVENT with the released girl gone from the list, with LoadGirl, VoicePlayer.Play and the per-girl Loader.Atlas.Clear never called, and with the ticket count and VoteGetTimes updated as before. Also with it true, a return tapped while the server call is pending does not set ChangeRoom to 0 afterwards.

@@ -3,7 +3,9 @@
  * locked, not in a team and not the reserved girl. It lets the player long-tap a girl to open her
  * status view or tap one to confirm releasing her. UpdateMain runs a state machine each frame:
  * list, status loading and viewing, confirmation, server call, and then an in/text/loop/out
- * release animation with the girl's voice line. ResourceLoad must run before DispStart, because
+ * release animation with the girl's voice line. When mSkipEvent is set in the inspector the
+ * animation is skipped and the refreshed list returns right after the server call.
+ * ResourceLoad must run before DispStart, because
  * DispStart uses the list it creates. ReturnEnd only raises mTapReturn, which the current state
  * consumes.
  */
@@ -119,8 +121,11 @@
 				if (!BaseLoader.IsBusy) {
 					mState = STATE.SERVER;
 					// LoadGirl reads mSelectGirl.GID, and the server callbacks set mSelectGirl to
-					// null, so LoadGirl is called first.
-					LoadGirl();
+					// null, so LoadGirl is called first. When the event is skipped nothing of the
+					// girl is shown, so her atlas and voices are not loaded at all.
+					if (!mSkipEvent) {
+						LoadGirl();
+					}
 					ConnectServer(() => {
 						MainMenu.EnableTap = true;
 						mState = STATE.START_EVENT;
@@ -133,23 +138,25 @@
 				break;
 			  case STATE.START_EVENT:
 				if (!BaseLoader.IsBusy) {
-					// The message layer is cleared before "in" plays, so no text shows until
-					// TextReader fills it.
-					mAe[ (int)AE.EVENT ]["MessageText"].String = string.Empty;
-					mAe[ (int)AE.EVENT ].Play("in");
-					mState = STATE.EVENT_IN;
+					if (mSkipEvent) {
+						// Nothing was loaded for the released girl, so ClearGirl is left with
+						// nothing to free.
+						mDeleteGirlGid = null;
+						EndEvent();
+					} else {
+						// The message layer is cleared before "in" plays, so no text shows until
+						// TextReader fills it.
+						mAe[ (int)AE.EVENT ]["MessageText"].String = string.Empty;
+						mAe[ (int)AE.EVENT ].Play("in");
+						mState = STATE.EVENT_IN;
+					}
 				}
 				break;
 			  case STATE.EVENT_IN:
-				// Return at any event stage stops the animation, refetches the list without the
-				// released girl, and frees her assets through ClearGirl.
+				// Return at any event stage ends the event through EndEvent, which stops the
+				// animation, refetches the list without the released girl, and frees her assets.
 				if (mTapReturn) {
-					mTapReturn = false;
-					mAe[ (int)AE.EVENT ].Stop();
-					mGirlsList.SetBaseList( UserData.Girls.GetHoldGirl(Predicate) ); // 再取得
-					mGirlsList.Play();
-					ClearGirl();
-					mState = STATE.LIST;
+					EndEvent();
 				} else if (Garrimex.Touch.End() || mAe[ (int)AE.EVENT ].EndFrame) {
 					mAe[ (int)AE.EVENT ].Play("loop");
 					// The line and voice are looked up by mDeleteGirlGid, which the server
@@ -162,12 +169,7 @@
 			  case STATE.EVENT_TEXT:
 				mTextReader.Update();
 				if (mTapReturn) {
-					mTapReturn = false;
-					mAe[ (int)AE.EVENT ].Stop();
-					mGirlsList.SetBaseList( UserData.Girls.GetHoldGirl(Predicate) ); // 再取得
-					mGirlsList.Play();
-					ClearGirl();
-					mState = STATE.LIST;
+					EndEvent();
 				} else if (Garrimex.Touch.End() || mTextReader.IsEnd) {
 					mTextReader.Skip();
 					mState = STATE.EVENT_LOOP;
@@ -175,12 +177,7 @@
 				break;
 			  case STATE.EVENT_LOOP:
 				if (mTapReturn) {
-					mTapReturn = false;
-					mAe[ (int)AE.EVENT ].Stop();
-					mGirlsList.SetBaseList( UserData.Girls.GetHoldGirl(Predicate) ); // 再取得
-					mGirlsList.Play();
-					ClearGirl();
-					mState = STATE.LIST;
+					EndEvent();
 				} else if (Garrimex.Touch.End()) {
 					mAe[ (int)AE.EVENT ].Play("out");
 					mState = STATE.EVENT_OUT;
@@ -190,12 +187,7 @@
 				// Return, a touch, or the last frame of "out" each end the event the same way as
 				// the early exits.
 				if (mTapReturn || Garrimex.Touch.End() || mAe[ (int)AE.EVENT ].EndFrame) {
-					mTapReturn = false;
-					mAe[ (int)AE.EVENT ].Stop();
-					mGirlsList.SetBaseList( UserData.Girls.GetHoldGirl(Predicate) ); // 再取得
-					mGirlsList.Play();
-					ClearGirl();
-					mState = STATE.LIST;
+					EndEvent();
 				}
 				break;
 			}
@@ -272,6 +264,22 @@
 			Garrimex.Memory.Clear();
 		}
 	}
+
+	/// <summary>
+	/// 解放イベント終了
+	/// </summary>
+	private void EndEvent() {
+		// Every way out of a release leaves through here, whether the event ran to its end, was
+		// cut short by return or was skipped. A pending return tap is consumed so it does not also
+		// leave the room. Then the animation is stopped, the list is refetched without the
+		// released girl and played, and her assets are freed.
+		mTapReturn = false;
+		mAe[ (int)AE.EVENT ].Stop();
+		mGirlsList.SetBaseList( UserData.Girls.GetHoldGirl(Predicate) ); // 再取得
+		mGirlsList.Play();
+		ClearGirl();
+		mState = STATE.LIST;
+	}
 	#endregion
 
 	#region Override
@@ -446,6 +454,12 @@
 	/// </summary>
 	[SerializeField]
 	private StarLobby mLobby = null;	// インスペクタから代入
+	/// <summary>
+	/// When set, a confirmed release returns straight to the refreshed list without loading the
+	/// girl or playing the release event and her voice line.
+	/// </summary>
+	[SerializeField]
+	private bool mSkipEvent = false;	// インスペクタから代入
 
 	// メンバー
 	private CommonListGirl mGirlsList = null;	// リスト
